A class derived from ResourceMgr cannot bring its own resource table. The table name is fixed, so a subclass that needs its own texts has to swap the manager by hand. It then loses every common entry: a common key comes back as an empty string, or as null for objects and streams.

Let a derived class state which table it uses and where that table lives. Its own entries should win, and anything it lacks should come from the common resources in the selected culture. Existing callers and subclasses must see no difference.

The protected constructor of ResourceMgr invites derivation, but it settles the one thing a derived class would most want to choose. It always builds its ResourceManager from the fixed CommonRes base name, paired with GetType().Assembly. The assembly follows the runtime type while the name does not. A subclass living in another assembly therefore asks its own assembly for a table called CommonRes under this namespace, which it most likely does not embed.

There is a way round this today, since _pResourceManager is protected and a subclass can assign a different manager to it. That has two costs. The three lookup methods consult a single manager, so replacing it drops all the common entries. The ResourceManager property also rebuilds a cleared field from the fixed name, so a subclass that clears the field gets a manager for the wrong table instead of its own.

Take a subclass that has swapped in a table holding only the key Title with the value Parcel. GetString( "Title" ) gives Parcel. GetString( "OperationNotImplement" ), a key that the iterator code asks of the shared instance, gives an empty string, because the missing key comes back as null and is then turned into string.Empty. The caller ends up with an exception that has no text, and nothing points to the cause.

What I want is a second protected constructor that takes a base name and an assembly, plus a fallback to the common table. With it, the same subclass passes its table name and assembly to the base constructor. Title still gives Parcel, while OperationNotImplement is not found in the first table and is then read from the common one. A key such as NoSuchKey, absent from both, still gives an empty string from GetString and null from GetObject and GetStream.

I considered making the base name a virtual property, but the constructor would then call an overridable member before the subclass constructor body has run, which is a trap for anyone who computes the name there. Constructor arguments avoid that. I also considered a public method to register any number of extra tables. That would let any caller alter the lookups of the shared instance at run time and would raise questions about ordering, which is more than this need justifies.

The fallback manager has to use typeof( ResourceMgr ).Assembly and not GetType().Assembly. For a subclass in another assembly the latter points at the subclass's assembly, which is exactly where the common table is not. The parameterless constructor, on the other hand, must keep GetType().Assembly, because an existing subclass may embed a table under the common name and rely on it being found there. I leave that path as it is and give it no fallback, so the second manager stays null and its lookups return what they return now.

The base name and assembly need to be remembered, because the ResourceManager property can rebuild the manager. If only the constructor knew them, a cleared field would silently come back pointing at CommonRes. With both values stored, construction and rebuild use the same pair. For the parameterless constructor that pair is the common name and the runtime type's assembly, so the rebuild gives the same manager as before.

The common name is spelled out in two places and would now be needed in a third, so I want it held once. Deriving it from typeof( ResourceMgr ).Namespace with .CommonRes appended yields the same string, since the class sits in that very namespace. It does tie the name to the namespace, so moving the class would mean moving the resource with it. That is acceptable, and the comment beside the field says what the value refers to.

Culture needs some care. The present lookups branch on CultureInfo and use the overload without a culture when it is null. The framework treats a null culture argument as the current UI culture, so the fallback can pass CultureInfo straight through in one call and agree with either branch. As the property is read on each lookup, a later change of culture applies to both tables at once.

There is a choice hidden in the order of lookup. If the subclass has only a neutral entry for a key and the common table has a French one, a French user gets the subclass's neutral entry. I think that is right: the subclass has deliberately redefined the key, and mixing in a common translation could show a text with a different meaning. Likewise an entry that is present but empty counts as found, because the fallback is triggered by null alone.

Errors should stay loud. A null base name or assembly is already rejected by the ResourceManager constructor, so I add no check of my own. A wrong base name makes the framework throw on the first lookup that needs the table, and I do not catch that and drop to the common resources, since it would hide a packaging mistake. An entry of the wrong type in the subclass's table also still throws from GetString or GetStream and is not skipped over.

The public ResourceManager property keeps returning the primary manager. Code that reads directly from it sees only that table, without the fallback, so its summary should say so. Merging the two behind one ResourceManager would mean subclassing the framework type, which is heavy for this purpose. The comment in GetString about a missing key also needs adjusting, as a key now has to be missing from the common table as well before it becomes an empty string.

Tests should use a small subclass with its own embedded table. They should pin down that its entry wins over a common one with the same key, that a common key is found through it by each of the three methods, and that an unknown key gives an empty string or null as appropriate. One case should set CultureInfo and check that a fallback text follows it. Another should clear _pResourceManager from the subclass and confirm that its own table is still used. Finally, the plain shared instance should return the same text for OperationNotImplement as it does now.

@@ -1,6 +1,7 @@
 using System.Resources;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 
 namespace Autodesk.Map.Metadata.Common
 {
@@ -18,8 +19,30 @@
 			// A null culture means lookups use the thread's CurrentUICulture.
 			_pCultureInfo = null;
 
+			_baseName = CommonBaseName;
+			_resourceAssembly = GetType().Assembly;
+
 			//local resource manager
-			_pResourceManager = new ResourceManager( "Autodesk.Map.Metadata.Common.CommonRes",GetType().Assembly );
+			_pResourceManager = new ResourceManager( _baseName, _resourceAssembly );
+		}
+
+		/// <summary>
+		/// The protected constructor for a derived class with its own resource table.
+		/// Entries missing from that table are taken from the common resources.
+		/// </summary>
+		/// <param name="baseName">the base name of the derived class's resource table</param>
+		/// <param name="resourceAssembly">the assembly that contains the table</param>
+		protected ResourceMgr( string baseName, Assembly resourceAssembly )
+		{
+			// A null culture means lookups use the thread's CurrentUICulture.
+			_pCultureInfo = null;
+
+			_baseName = baseName;
+			_resourceAssembly = resourceAssembly;
+			_pResourceManager = new ResourceManager( _baseName, _resourceAssembly );
+
+			// The common table lives beside this class, not beside the derived one.
+			_pCommonResourceManager = new ResourceManager( CommonBaseName, typeof( ResourceMgr ).Assembly );
 		}
 
 		/// <summary>
@@ -46,11 +69,24 @@
 		/// <returns>object</returns>
 		public object GetObject( string name )
 		{
+			object obj;
+
 			if ( CultureInfo != null )
 			{
-                return ResourceManager.GetObject( name, CultureInfo );
+                obj = ResourceManager.GetObject( name, CultureInfo );
 			}
-			return ResourceManager.GetObject( name );
+			else
+			{
+                obj = ResourceManager.GetObject( name );
+			}
+
+			// A null culture is passed on as it is and means CurrentUICulture here too.
+			if ( obj == null && _pCommonResourceManager != null )
+			{
+				obj = _pCommonResourceManager.GetObject( name, CultureInfo );
+			}
+
+			return obj;
 		}
 
 		/// <summary>
@@ -60,11 +96,23 @@
 		/// <returns>the stream object</returns>
 		public UnmanagedMemoryStream GetStream( string name )
 		{
+			UnmanagedMemoryStream stream;
+
 			if ( CultureInfo != null )
 			{
-                return ResourceManager.GetStream( name, CultureInfo );
+                stream = ResourceManager.GetStream( name, CultureInfo );
 			}
-			return ResourceManager.GetStream( name );
+			else
+			{
+                stream = ResourceManager.GetStream( name );
+			}
+
+			if ( stream == null && _pCommonResourceManager != null )
+			{
+				stream = _pCommonResourceManager.GetStream( name, CultureInfo );
+			}
+
+			return stream;
 		}
 
 		/// <summary>
@@ -85,8 +133,13 @@
                 str = ResourceManager.GetString( name );
 			}
 
-			// A missing key becomes an empty string, so callers never receive null from this
-			// method.
+			if ( str == null && _pCommonResourceManager != null )
+			{
+				str = _pCommonResourceManager.GetString( name, CultureInfo );
+			}
+
+			// A key that is still missing becomes an empty string, so callers never receive
+			// null from this method.
 			if ( str == null )
 			{
 				str = string.Empty;
@@ -96,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// The resource manager
+		/// The resource manager of the primary table. Reading from it directly does not
+		/// fall back on the common resources.
 		/// </summary>
 		public ResourceManager ResourceManager
 		{
@@ -105,8 +159,7 @@
 				// Rebuilt here if a derived class has cleared the protected field.
 				if ( _pResourceManager == null )
 				{
-					_pResourceManager = new ResourceManager
-                        ( "Autodesk.Map.Metadata.Common.CommonRes", GetType().Assembly );
+					_pResourceManager = new ResourceManager( _baseName, _resourceAssembly );
 				}
 				return _pResourceManager;
 			}
@@ -130,5 +183,15 @@
 		protected static ResourceMgr _instance;
 		protected System.Resources.ResourceManager _pResourceManager;
 		protected CultureInfo _pCultureInfo;
+
+		// Base name of the common resource table, which is embedded under this namespace.
+		private static readonly string CommonBaseName = typeof( ResourceMgr ).Namespace + ".CommonRes";
+
+		// Identify the primary table, so that its manager can be rebuilt.
+		private readonly string _baseName;
+		private readonly Assembly _resourceAssembly;
+
+		// Null unless a derived class has supplied its own table.
+		private readonly System.Resources.ResourceManager _pCommonResourceManager;
 	}
 }
